The gear notes box gives no sign of how much has been written or how much room is left. If the field has a character limit, typing simply stops at it, often mid-sentence. While a dive is displayed, the panel should show the current length of the gear notes, along with the limit when there is one, and it should stand out once little room remains (20 characters by default, adjustable in the inspector). Nothing should show while the panel is disabled. The display must be optional, so panels that are not set up for it keep working exactly as they do now.

The gear notes field is the only free text on this panel that is saved through its own end-edit callback, and it is where a diver may write several sentences. In `Initialize` it gets an `onEndEdit` listener, validation actions and an auto-save timer, and none of those calls is given anything on which a length could be shown. `DisplaySingleDive` pushes the model's notes into the field and moves on to the dropdowns. Nowhere in these lines is the length of the text or the field's limit turned into something the user can see.

That matters because a Unity `InputField` with a `characterLimit` above zero refuses further characters without any message. The limit is an inspector setting on the field, so I can't tell from this code whether a given scene sets one. The view should therefore read `characterLimit` from the field at the moment it needs it. A second limit constant in this class could drift from the real one and show a wrong number. A value of zero means unlimited in Unity, and then a plain count is the honest thing to show.

The label has to be optional. The other references here are marked `[NotNull]`, but existing scenes and prefabs have no such label assigned, and a required reference would make `Initialize` fail on them. So the new `Text` reference carries a tooltip saying it may stay empty, and each place that touches it checks for null first. Unity's overloaded comparison treats an unassigned serialized reference as null, so a plain `== null` is right. The controller calls `Initialize`, `Disable` and `DisplaySingleDive`, and their signatures stay as they are.

For live updates I hook `onValueChanged` on the notes field. `onEndEdit` would be too late, since it fires only when the user leaves or submits the field, and the point is to warn while typing. The extra listener reads the value and writes to the label. It does not call `onGearNotesChanged`, so it causes no additional saves, and it sits alongside whatever the auto-save helper registers.

The event alone is not enough when a dive is displayed. Setting `InputField.text` to the value it already holds raises no change event. Suppose the panel is disabled, which blanks the label, and then a dive with the same notes is shown, for instance two dives that both have empty notes. Relying on the listener would leave the label blank. An explicit refresh after the notes are written in `DisplaySingleDive` covers that. I pass the field's own text and not `gearPanelModel.GearNotes`, because `UpdateUnattendedInputField` probably leaves a field alone while the user is editing it, and the count must match what is on screen.

The highlight needs a normal colour to return to. I don't want to hard-code one, since the label is styled in the scene, so `Initialize` remembers the label's colour before anything can change it. The warning colour and the number of remaining characters that triggers it are inspector fields, with red and 20 as defaults. The comparison is on remaining characters, inclusive, so a text somehow longer than the limit gives a negative remainder and still counts as near the limit.

Take a limit of 500. With 120 characters of notes, the present lines show the text and nothing else; with the new lines the label reads "120 / 500" in its normal colour. At 479 characters 21 remain, so the colour is still normal, and at 480 exactly 20 remain and the warning colour applies. With a limit of zero, the same 120 characters give "120" in the normal colour, whatever the threshold is. If the threshold is set as high as the limit itself, the label is always highlighted, which is simply what that setting asks for.

`Disable` raises the overlay, and the notes from the last dive may still sit in the field behind it. A count left over from that dive would be misleading if the label is placed outside the overlay, so `Disable` empties the label. It touches only the text and not the colour, which keeps it safe even if it runs before `Initialize` has remembered the colour. The next displayed dive sets both again.

A test should build the view with a label and a limited notes field and check the label after displaying a dive, after changing the text, and after `Disable`. It should pin the boundary at 20 and 21 remaining characters, the unlimited case, and a redisplay with unchanged notes after disabling. One more case should leave the label unassigned and run all three public methods, to confirm that nothing throws. The header comment describes what displaying a dive does, so it should mention the count as well.

@@ -3,6 +3,8 @@
  * both dropdowns with their fixed option lists, wires the notes field and both dropdowns to
  * callbacks, attaches autocomplete to tank size and weight, then disables itself.
  * DisplaySingleDive enables the controls, hides the overlay and fills each control from the model.
+ * If a counter label is assigned, it shows the length of the gear notes while a dive is displayed
+ * and is highlighted when the notes come close to the character limit of their input field.
  */
 using System;
 using Assets.Scripts.Autocomplete.Controller;
@@ -25,6 +27,14 @@
         [NotNull] public InputField GearNotesInputField;
         [Header("Disable Overlay")]
         [NotNull] public GameObject DisableOverlay;
+        [Header("Gear Notes Counter")]
+        [Tooltip("Optional. Shows the length of the gear notes. Leave empty to show no counter.")]
+        public Text GearNotesCounterText;
+        [Tooltip("The counter is highlighted when this many characters or fewer remain.")]
+        public int GearNotesWarningRemaining = 20;
+        public Color GearNotesWarningColor = Color.red;
+
+        private Color _gearNotesCounterNormalColor;
 
         /// <summary>
         /// Call this once, because options and listeners are appended on every call.
@@ -40,6 +50,13 @@
             GearNotesInputField.onEndEdit.AddListener(value => onGearNotesChanged(value));
             DetailsUiHelper.AddOnValidateInputActionsTo(new InputField[] {GearNotesInputField});
             DetailsUiHelper.AddAutoSaveTimerForOnValueChanged(GearNotesInputField);
+            if (GearNotesCounterText != null)
+            {
+                // Remember the color set in the scene, so that the highlight can be undone.
+                _gearNotesCounterNormalColor = GearNotesCounterText.color;
+                GearNotesInputField.onValueChanged.AddListener(RefreshGearNotesCounter);
+            }
+
             // A dropdown change reports the chosen option's text, not its index.
             DressDropdown.onValueChanged.AddListener(value => onDressChanged(DressDropdown.options[value].text));
             ApparatusDropDown.onValueChanged.AddListener(value =>
@@ -67,6 +84,8 @@
             DetailsUiHelper.UpdateUnattendedInputField(TankSizeInputField, gearPanelModel.TankSize);
             DetailsUiHelper.UpdateUnattendedInputField(WeightInputField, gearPanelModel.Weight);
             DetailsUiHelper.UpdateUnattendedInputField(GearNotesInputField, gearPanelModel.GearNotes);
+            // Unchanged notes raise no value change, so the counter is refreshed here as well.
+            RefreshGearNotesCounter(GearNotesInputField.text);
             DetailsUiHelper.SetupDropdown(DressDropdown, DiveDetailsDropdownValueFactory.DressDropdownList,
                 gearPanelModel.Dress);
             DetailsUiHelper.SetupDropdown(ApparatusDropDown, DiveDetailsDropdownValueFactory.ApparatusDropdownList,
@@ -81,6 +100,34 @@
             DetailsUiHelper.SetInteractables(false, DressDropdown, ApparatusDropDown, TankSizeInputField,
                 WeightInputField, GearNotesInputField);
             DisableOverlay.SetActive(true);
+            if (GearNotesCounterText != null)
+            {
+                GearNotesCounterText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the length of the notes, followed by the limit if the input field has one.
+        /// </summary>
+        private void RefreshGearNotesCounter(string gearNotes)
+        {
+            if (GearNotesCounterText == null)
+            {
+                return;
+            }
+
+            int limit = GearNotesInputField.characterLimit;
+            // A character limit of zero means that the input field is unlimited.
+            if (limit <= 0)
+            {
+                GearNotesCounterText.text = gearNotes.Length.ToString();
+                GearNotesCounterText.color = _gearNotesCounterNormalColor;
+                return;
+            }
+
+            bool isNearLimit = limit - gearNotes.Length <= GearNotesWarningRemaining;
+            GearNotesCounterText.text = gearNotes.Length + " / " + limit;
+            GearNotesCounterText.color = isNearLimit ? GearNotesWarningColor : _gearNotesCounterNormalColor;
         }
     }
 }
